The debug tag fails silently. When `value`, `level` or `message` cannot be read, the handler just returns Error. Nothing records which tag or attribute was at fault, so a script inside a try block that asks isTry or getTry gets no explanation from this tag. An exception thrown by the AppCommand callback or by the log writer escapes even while trapping is on. A method code the tag does not know is treated as success.

These failures should return Error with a readable reason, naming the method, the problem and the script file, that getTry can return while trapping is on. An unknown method code should count as an error, not succeed quietly.

Today the handlers in XMLSTagDebugMethod have only two ways to end: XMLSReturn.OK and a bare XMLSReturn.Error. Default returns Error when attribute 0 cannot be read. WriteLog returns Error when either the int level or the string message cannot be read. Neither touches shell.TryMessage on that path. The only code here that writes TryMessage is EndTry and ClearTry, and they write null. So from this file's point of view, a script that wraps a failing debug call in beginTry and then asks getTry learns nothing about why the call failed. The try machinery this tag exposes gets no information from the tag's own failures.

Two more gaps sit next to that. First, the calls that leave this file are not guarded. Those are XMLSGlobal.AppCommand in Default and shell.Environ.WriteCurrentLog in WriteLog. If either throws, the exception goes straight out of the handler, even when shell.Try is true and the script has said it wants to trap errors. Second, Parse ends with a comment saying that codes outside 1 to 7 fall through and return OK without calling a handler. A node whose MethodCode this tag does not recognise is reported as success. GetMethodCode only ever hands out 1 to 7, and the script engine probably stores that code on the node, so reaching the fall-through means something is inconsistent. Answering OK hides it.

I want one place that turns a failure into an outcome, so every error path reads the same. I'll add a static Fail(shell, node, reason) to XMLSTagDebugMethod. It always returns XMLSReturn.Error, so call sites can write `return Fail(...)` where they used to write `return XMLSReturn.Error`. When shell.Try is true and shell.TryMessage is still null, it also stores a formatted message. The format puts the method name, the reason and shell.Environ.FILE together as "name: reason (file)". The file is already used in Default to build the AppCommand target, so it is a known member and a useful locator when several scripts share a log.

The method name needs a reverse of GetMethodCode. I'll add GetMethodName(int) to XMLSTagDebug with the same seven entries in the same order. Code 1 comes from the empty name, and an empty string would make the message start with a bare colon, so code 1 maps to "(default)". Any other code becomes "#" plus the number, which is also what Parse's fall-through will report. GetMethodCode and GetParameters stay as they are, so the engine's lookups for tag 430 still get the same arrays and nulls.

I thought about writing TryMessage unconditionally instead of only while trapping. When Try is false, isTry and getTry still read TryMessage, since neither checks Try. Filling it there would leave a stale message that a later beginTry/isTry pair would pick up as if it came from inside the try block. Gating on shell.Try matches what BeginTry means.

I also chose to keep the first message rather than overwrite it. IsTry answers 1 for any non-null message, and ClearTry exists to reset it. Keeping the earliest failure matches how a script would use these tags: it checks isTry after a group of calls, and the first thing that went wrong is usually the cause of the rest. If the engine also records messages in TryMessage on an Error return, which is probable but still has to be checked, this rule keeps whichever arrives first and discards the other rather than mixing the two.

I also considered writing the reason to the log through shell.Environ.WriteCurrentLog, since that call is already in the file. I rejected it because I would have to pick a level number without knowing what the levels mean. It would also recurse into the very call that WriteLog may be failing on. Sending the reason through AppCommand has a similar problem: code 1 there is the debug output channel, and mixing the tag's own failures into the user's debug output would confuse both.

For the attribute failures, TryGetAttribute only says yes or no. It does not say whether the attribute was absent or held something that would not convert. The messages therefore say "is missing or is not an integer" for level, "is missing or is not a string" for message, and "is missing or cannot be evaluated" for value. They use the same names GetParameters lists for codes 1 and 7, so a script author can match the message against the tag's attribute names. The existing comment in WriteLog already promises that a failed read returns Error before anything is logged. That stays true, and I'll extend the comment to mention the recorded reason.

For the external calls, I'll wrap the AppCommand invocation and the WriteCurrentLog call in try/catch. When shell.Try is false the catch rethrows with a bare `throw`, so the stack and exception type reach the caller exactly as today. When trapping is on, the exception becomes an Error return with a message carrying ex.Message. Only the outward call sits inside the try. The StringBuilder formatting in Default is not wrapped, because it only appends and formats values already in hand, and I don't want to blur where a failure came from.

The Parse change is the one a caller can notice outside a try block. An unknown method code now returns XMLSReturn.Error instead of OK, and under trapping it records "#N: unknown method code" with the file. For instance, a node with MethodCode 9 now gets Error, where it used to get OK with no handler run. The engine should never pass such a code, so normal scripts see no difference. The comment above the return has to be rewritten, because it currently states the OK behaviour.

Here is a worked example under the new lines. A script calls beginTry, then writeLog with level set to something that is not an integer, then getTry. Today WriteLog returns Error and this file leaves TryMessage as it was, so getTry hands back null and isTry answers 0 unless something outside the tag filled it. Under the new lines WriteLog still returns Error before logging. TryMessage becomes "writeLog: attribute 'level' is missing or is not an integer (" followed by the file and a closing parenthesis. isTry answers 1 and getTry returns that text. A second example is a Default call inside a try block where the AppCommand callback throws an exception with message "closed". Today the exception leaves the handler. Afterwards the handler returns Error and getTry yields "(default): the AppCommand callback failed: closed (" plus the file and ")".

Edge cases to watch follow. shell.Environ.FILE could be null. string.Format prints null as empty, which only leaves empty parentheses, and Default already concatenates the same member. A second failure after the first is ignored until clearTry or endTry resets the message, which is deliberate. EndTry still sets TryMessage to null and Try to false, so a failure after endTry records nothing. Fail is static and, apart from reading node.MethodCode and shell.Environ.FILE for the message, touches only Try and TryMessage, the same members the try handlers already use.

Tests should pin down several things. Inside a try block, a failed level read in writeLog stores the exact message shown above. Outside a try block the same call returns Error and leaves TryMessage null. An exception from AppCommand is rethrown unchanged when Try is false and becomes Error with the recorded message when Try is true. A pre-existing TryMessage is not replaced. Parse with a code outside 1 to 7 returns Error. Finally, GetMethodName and GetMethodCode round-trip for every named method.

@@ -16,12 +16,27 @@
 {
     class XMLSTagDebugMethod
     {
+        /// <summary>
+        /// Ends a debug tag with Error. While trapping is on and no message is stored yet, the
+        /// reason is kept in TryMessage as "method: reason (file)" so isTry and getTry can report
+        /// it; an earlier message is left in place until clearTry or endTry resets it.
+        /// </summary>
+        public static XMLSReturn Fail(XMLSShell shell, XMLSNode node, string reason)
+        {
+            if (shell.Try && shell.TryMessage == null)
+            {
+                shell.TryMessage = string.Format("{0}: {1} ({2})",
+                    XMLSTagDebug.GetMethodName(node.MethodCode), reason, shell.Environ.FILE);
+            }
+            return XMLSReturn.Error;
+        }
+
         public static XMLSReturn Default(XMLSShell shell, XMLSNode node)
         {
             object value;
             if (!node.TryGetAttribute(shell, 0, out value))
             {
-                return XMLSReturn.Error;
+                return Fail(shell, node, "attribute 'value' is missing or cannot be evaluated");
             }
             // Output starts with attribute 0's description and "=", then puts each collection item
             // on its own line, indented two spaces; for example, description x and a Hashtable
@@ -59,7 +74,20 @@
             // returns OK.
             if (XMLSGlobal.AppCommand != null)
             {
-                XMLSGlobal.AppCommand(1, shell.Environ.ROOT + "?xmls=" + shell.Environ.FILE, sb.ToString());
+                // Outside a try block an exception from the callback still reaches the caller
+                // unchanged; inside one it becomes Error with the reason recorded.
+                try
+                {
+                    XMLSGlobal.AppCommand(1, shell.Environ.ROOT + "?xmls=" + shell.Environ.FILE, sb.ToString());
+                }
+                catch (Exception ex)
+                {
+                    if (!shell.Try)
+                    {
+                        throw;
+                    }
+                    return Fail(shell, node, "the AppCommand callback failed: " + ex.Message);
+                }
             }
             return XMLSReturn.OK;
         }
@@ -112,18 +140,29 @@
             int level;
             // Attribute 0 is read as an int level and attribute 1 as the message string, matching
             // the order in GetParameters(7); either failed read returns Error before anything is
-            // logged.
+            // logged, naming the attribute when trapping is on.
             if (!node.TryGetAttribute(shell, 0, out level))
             {
-                return XMLSReturn.Error;
+                return Fail(shell, node, "attribute 'level' is missing or is not an integer");
             }
             string message;
             if (!node.TryGetAttribute(shell, 1, out message))
             {
-                return XMLSReturn.Error;
-            }
-
-            shell.Environ.WriteCurrentLog(level, message);
+                return Fail(shell, node, "attribute 'message' is missing or is not a string");
+            }
+
+            try
+            {
+                shell.Environ.WriteCurrentLog(level, message);
+            }
+            catch (Exception ex)
+            {
+                if (!shell.Try)
+                {
+                    throw;
+                }
+                return Fail(shell, node, "the log could not be written: " + ex.Message);
+            }
             return XMLSReturn.OK;
         }
     }
@@ -143,8 +182,9 @@
                 case 7: return XMLSTagDebugMethod.WriteLog(shell, node);
             }
 
-            // Codes outside 1 to 7 fall through and return OK without calling a handler.
-            return XMLSReturn.OK;
+            // Codes outside 1 to 7 never come from GetMethodCode, so a node that reaches this point
+            // carries a code the tag does not know; it returns Error without calling a handler.
+            return XMLSTagDebugMethod.Fail(shell, node, "unknown method code");
         }
 
         public static int[] GetMethodCode(string name)
@@ -164,6 +204,23 @@
             return null;
         }
 
+        public static string GetMethodName(int methodCode)
+        {
+            // Reverse of GetMethodCode, used to name the method in error messages; the empty name
+            // of Default is shown as "(default)" and unknown codes as "#" and the number.
+            switch (methodCode)
+            {
+                case 1: return "(default)";
+                case 2: return "beginTry";
+                case 3: return "endTry";
+                case 4: return "isTry";
+                case 5: return "getTry";
+                case 6: return "clearTry";
+                case 7: return "writeLog";
+            }
+            return "#" + methodCode;
+        }
+
         public static string[] GetParameters(int methodCode)
         {
             switch (methodCode)
